Comment rows give no diagnostic trail. If a comment arrives without a date, the view model fails with a bare "nullable object must have a value" error that names neither the comment nor its author. Relative times can come out shifted by the time zone, and nothing records what kind of date was handed in. Tapping options on a comment that is still saving, and the id changing once the save returns, both happen silently. I want these moments written to the debug output with the comment's id, so such problems can be traced. Behaviour and exceptions must stay exactly as they are.

This view model wraps one comment for display. The convenience constructor unpacks a `Comment` and passes `c.Date.Value` straight into the main constructor. The main constructor stores the text, date and id and builds the author's `BaseUserInfoViewModel`. `OptionsClicked` publishes a `CommentOptionsMessage` carrying the instance. `TimeAgo` formats the date after `ToLocalTime()`, or returns "Sometime in the past". None of these paths leaves any trace, so a misbehaving comment row can only be investigated by stepping through a debugger.

The sharpest gap is the missing date. `c.Date.Value` on an empty nullable throws `InvalidOperationException`. It throws inside the constructor initializer, which usually means inside a LINQ `Select` over a whole page of comments. The exception says nothing about which comment failed. The doc comment already admits the precondition, but nothing helps whoever hits it. An initializer cannot hold statements, so I route the date through a small private static `RequireDate(c)`. It writes the comment id and author user id to the debug output when `Date` is empty, then still reads `c.Date.Value`. The exception type, its message and the point where it is raised all stay the same. Arguments are evaluated left to right, so `c.Id`, `c.Content`, `c.UserId` and `c.UserAvatarId` are still read before the date, just as today. A null `c` still fails on `c.Id` before the helper is reached. I amend the doc comment to mention the logging.

For example, take a comment with id 42, user 7 and a null `Date`. Today the only output is the bare exception. With the change, the debug output first shows "Comment 42 by user 7 has no Date; it cannot be displayed." under the class's category, and then the same exception propagates.

The second gap is time-zone handling. `TimeAgo` calls `ToLocalTime()` on the stored date. .NET treats a `DateTime` of kind `Unspecified` as UTC in that call, and leaves one of kind `Local` unchanged. If the feed service hands over an unspecified wall-clock time, every comment would be off by the device's UTC offset, and there would be no hint why. I log the id, author, ownership, the round-trip formatted date and its `Kind` once when the view model is built. When the kind is `Unspecified`, I add a specific line saying it will be treated as UTC. Suppose createdDate is 2023-05-01T10:00:00 with kind `Unspecified` on a device at UTC+2. Today `TimeAgo` silently works from 12:00 local time. Afterwards the same value is shown, but the log records that the date was unspecified and assumed to be UTC.

Ownership is read through `Author.IsMe`, which `OwnedByCurrentUser` already does on every binding pass. Reading it once more in the constructor's log line is no new kind of access. The log line goes after the author is created, so `_author` is never null there.

The save flow probably goes like this. A new comment is shown immediately with `IsSaving = true`. The server call returns the real id, `CommentId` is overwritten, and `IsSaving` goes back to false. `CommentId` is an auto property today, so nothing records that swap. I give it a backing field and log old and new values when they differ. I deliberately do not raise `PropertyChanged`, because the current property does not and nothing here asks for it. The main constructor then assigns `_commentId` directly. Otherwise every construction would log a meaningless change from 0 to the real id.

`IsSaving` already uses `SetProperty`, which returns whether the value changed. I log only on real transitions, as "started" or "finished" saving with the id. Repeated assignments of the same value then stay quiet, and the change notification behaves exactly as before.

`OptionsClicked` gains a line with the id, ownership and saving state. A tap during a save is the interesting case. The receiver will act on `CommentId`, which may not be final yet, so a delete could target the wrong id. I log a separate warning then but still publish. Refusing to publish would change behaviour, and that is not the task. I also wrap `Publish` in a try/catch that logs and rethrows with `throw;`. A failing subscriber then leaves a record naming the comment, and the exception still escapes synchronously from this non-async method, as it does now. The existing comment about passing `this` moves into the try block unchanged.

`TimeAgo` becomes a block getter. When the date is null, it logs the comment id before returning the unchanged fallback text. The comment above the getter still describes it accurately. The getter can run on every binding refresh, but it only logs in the null case, which should be rare. `RefreshTime` needs nothing new.

For the output itself I use `System.Diagnostics.Debug.WriteLine(message, category)` from the standard library, with a private constant category equal to the class name. That needs one new `using`. The class currently receives no logging service, and adding a constructor parameter would break the call site that builds these view models from the comment list. `Debug` output is compiled out of release builds, so it costs nothing in production, and it shows up in the IDE output during development, which is when these problems get chased.

Nothing public changes shape. `CommentId` remains a public get/set `int`, and assigning it after a save still compiles and behaves the same. The bindings on `Author`, `TimeAgo`, `Content`, `OptionsClickedCommand` and `OwnedByCurrentUser` see identical values and notifications.

A test should check several things. Constructing from a `Comment` with a null `Date` still throws `InvalidOperationException`. Setting `CommentId` to the same value twice logs once. Toggling `IsSaving` true, true, false produces exactly two transition lines. `TimeAgo` with a null date still returns "Sometime in the past". A `Debug` listener can capture the lines in the category to check the logging.

@@ -11,6 +11,7 @@
 using RalteLix.Utilities;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TinyMessenger;
@@ -26,18 +27,30 @@
         private DateTime? _dateAdded;
         private bool _ownedByCurrentUser;
         private bool _isSaving;
+        private int _commentId;
+        private const string LogCategory = nameof(SingleCommentViewModel);
 
         /// <summary>
         /// c.Date must hold a value, because reading Value on an empty nullable throws before the
-        /// main constructor runs.
+        /// main constructor runs. A missing date is written to the debug output, naming the comment
+        /// and its author, before that same exception is thrown.
         /// </summary>
         public SingleCommentViewModel(Comment c,
                                     IAuthenticationService authentication,
                                     IAvatarService avatars,
                                     INavigationService navigationService,
                                     ITinyMessengerHub messaging) :
-            this(c.Id, c.Content, c.UserId, c.UserAvatarId, c.Date.Value, c.UserName, authentication, avatars, navigationService, messaging)
+            this(c.Id, c.Content, c.UserId, c.UserAvatarId, RequireDate(c), c.UserName, authentication, avatars, navigationService, messaging)
         { }
+
+        private static DateTime RequireDate(Comment c)
+        {
+            if (!c.Date.HasValue)
+            {
+                Debug.WriteLine($"Comment {c.Id} by user {c.UserId} has no Date; it cannot be displayed.", LogCategory);
+            }
+            return c.Date.Value;
+        }
 
         public SingleCommentViewModel(int commentId,
                                     string content,
@@ -52,18 +65,41 @@
         {
             _content = content;
             _dateAdded = createdDate;
-            CommentId = commentId;
+            _commentId = commentId;
             _author = new BaseUserInfoViewModel(authentication, avatars, navigationService, authorUserId, authorAvatarId, authorName);
 
             Messaging = messaging;
 
             OptionsClickedCommand = new AsyncCommand(OptionsClicked);
+
+            Debug.WriteLine($"Created comment {commentId} by user {authorUserId} (owned by current user: {_author.IsMe}), date {createdDate:o} of kind {createdDate.Kind}.", LogCategory);
+            if (createdDate.Kind == DateTimeKind.Unspecified)
+            {
+                // ToLocalTime treats an unspecified date as UTC, which shifts TimeAgo if the source was local.
+                Debug.WriteLine($"Comment {commentId} has an unspecified date kind; TimeAgo will treat it as UTC.", LogCategory);
+            }
         }
 
         private Task OptionsClicked()
         {
-            // Passing this lets the receiver act on the exact comment that was tapped.
-            Messaging.Publish(new CommentOptionsMessage(this));
+            Debug.WriteLine($"Options tapped for comment {CommentId} (owned by current user: {OwnedByCurrentUser}, saving: {IsSaving}).", LogCategory);
+            if (IsSaving)
+            {
+                // While a save is in flight the final id has probably not arrived yet, so a receiver
+                // acting on CommentId now may target the wrong comment.
+                Debug.WriteLine($"Comment {CommentId} is still saving; its id may not be final yet.", LogCategory);
+            }
+
+            try
+            {
+                // Passing this lets the receiver act on the exact comment that was tapped.
+                Messaging.Publish(new CommentOptionsMessage(this));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Publishing options for comment {CommentId} failed: {ex}", LogCategory);
+                throw;
+            }
             return Task.CompletedTask;
         }
 
@@ -72,7 +108,18 @@
             get => _content; set => SetProperty(ref _content, value);
         }
 
-        public int CommentId { get; set; }
+        public int CommentId
+        {
+            get => _commentId;
+            set
+            {
+                if (_commentId != value)
+                {
+                    Debug.WriteLine($"Comment id changed from {_commentId} to {value}.", LogCategory);
+                }
+                _commentId = value;
+            }
+        }
 
         public ICommand OptionsClickedCommand
         {
@@ -96,7 +143,15 @@
         {
             // The stored date is converted to local time before formatting; a date cleared to null
             // shows the fixed fallback text instead.
-            get => DateAdded.HasValue ? DateAdded.Value.ToLocalTime().TimeAgo() : "Sometime in the past";
+            get
+            {
+                if (!DateAdded.HasValue)
+                {
+                    Debug.WriteLine($"Comment {CommentId} has no date; showing the fallback text.", LogCategory);
+                    return "Sometime in the past";
+                }
+                return DateAdded.Value.ToLocalTime().TimeAgo();
+            }
         }
 
         /// <summary>
@@ -110,7 +165,15 @@
 
         public bool IsSaving
         {
-            get => _isSaving; set => SetProperty(ref _isSaving, value);
+            get => _isSaving;
+            set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    var state = value ? "started" : "finished";
+                    Debug.WriteLine($"Comment {CommentId} {state} saving.", LogCategory);
+                }
+            }
         }
     }
 }
